Every handler in the client retries a 429 up to the same fixed number of attempts, because the limit is a global constant. Some callers need a different budget. A test or a quick interactive call may want the first 429 back immediately, while a batch job may want more tries. The handler should accept its own attempt limit. The default stays as today, and the pause stays shared across all requests.

Right now `Ritmo429Handler.SendAsync` loops until `intento >= Compuerta429.MaxIntentos`, and the log line prints the same constant as the denominator. That constant is 3 and sits next to `MaxEnVuelo` in the static gate. Its doc comment says "these limits hold across every handler and request in the process". That is right for the in-flight cap, which really is one semaphore. The attempt count is different. It is only a per-request loop bound and nothing shared depends on it. Tying it to the static class is the only reason every handler has to use the same value.

I want to add a second constructor that takes `maxIntentos` and stores it in a read-only `MaxIntentos` property on the handler. The existing one-argument constructor will chain to it with `Compuerta429.MaxIntentos`. The client builds its `HttpClient` with `new Ritmo429Handler(new HttpClientHandler())`, and the tests also use the one-argument form, so both keep compiling and behave exactly as before. I prefer an overload to an optional parameter because the constant stays the single source of the default.

I also considered a settable static field on `Compuerta429`. I rejected it because that puts a global knob back in, and the point is that two handlers can differ. The pause itself must stay global. With a limit of 1, the 429 is still passed to `Registrar429` before the attempt check, so it still extends `_pausaHastaUtc` and bumps `_consecutivos`. Other requests therefore still back off.

Values below 1 make no sense, because the loop always makes at least one attempt. The constructor throws `ArgumentOutOfRangeException` for them rather than silently clamping. A limit of 1 means no retry at all. I also need to fix the comments. The one on `MaxEnVuelo` should only claim process-wide scope for the in-flight limit. The constant gets its own note saying it is only the default. The class comment mentions the default as well.

Here is an example: a server answers 429 with `Retry-After: 3` twice and then 200. With the default handler the behaviour is unchanged. It makes attempts 1 and 2, logs "intento 1/3" and "intento 2/3", and returns the 200 on attempt 3. With `new Ritmo429Handler(servidor, 1)`, the first 429 is registered with a pause of about 3 s (up to 3.75 s after jitter). The log reads "intento 1/1" and the 429 goes back to the caller undisposed. With a limit of 5 against a server that always answers 429, five attempts are made before the fifth 429 is returned. Tests should pin down several things: the default handler still makes three attempts, a limit of 1 makes exactly one request and still sets `PausaHastaUtc` in the future, a larger limit makes that many requests, and 0 throws at construction.

@@ -13,10 +13,14 @@
     public static class Compuerta429
     {
         /// <summary>
-        /// The gate is static, so these limits hold across every handler and request in the
+        /// The gate is static, so this limit holds across every handler and request in the
         /// process.
         /// </summary>
         public const int MaxEnVuelo = 4;
+        /// <summary>
+        /// Default number of attempts per request. Unlike MaxEnVuelo it is not shared: each
+        /// Ritmo429Handler may be built with its own limit.
+        /// </summary>
         public const int MaxIntentos = 3;
 
         public static readonly TimeSpan EsperaPorDefecto = TimeSpan.FromSeconds(5);
@@ -163,13 +167,26 @@
         }
     }
 
-    // Pasa cada petición por la compuerta y reintenta los 429 hasta MaxIntentos,
-    // solo si el cuerpo se puede volver a enviar.
+    // Pasa cada petición por la compuerta y reintenta los 429 hasta MaxIntentos
+    // (por defecto Compuerta429.MaxIntentos), solo si el cuerpo se puede volver a enviar.
     public sealed class Ritmo429Handler : DelegatingHandler
     {
-        public Ritmo429Handler(HttpMessageHandler interno) : base(interno)
-        {
-        }
+        public Ritmo429Handler(HttpMessageHandler interno) : this(interno, Compuerta429.MaxIntentos)
+        {
+        }
+
+        /// <summary>
+        /// maxIntentos counts the first attempt: 1 returns the first 429 without retrying. The
+        /// shared pause is still registered either way.
+        /// </summary>
+        public Ritmo429Handler(HttpMessageHandler interno, int maxIntentos) : base(interno)
+        {
+            if (maxIntentos < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIntentos), maxIntentos, "Debe ser al menos 1.");
+            MaxIntentos = maxIntentos;
+        }
+
+        public int MaxIntentos { get; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
@@ -207,13 +224,13 @@
                 Compuerta429.Log?.Invoke(
                     $"429 en {req.Method} {req.RequestUri?.AbsolutePath}: Retry-After={retryAfter ?? "(sin cabecera)"} → " +
                     $"pausa de {espera.TotalSeconds:F0} s para todo el cliente (429 consecutivo #{Compuerta429.Consecutivos}, " +
-                    $"intento {intento}/{Compuerta429.MaxIntentos}; acumulado {Compuerta429.Total429} × 429, {Compuerta429.EsperaAcumulada.TotalSeconds:F0} s de espera)");
+                    $"intento {intento}/{MaxIntentos}; acumulado {Compuerta429.Total429} × 429, {Compuerta429.EsperaAcumulada.TotalSeconds:F0} s de espera)");
 
                 // Only a missing body or ByteArrayContent (StringContent derives from it) can be
                 // sent again. Other content types return the first 429 to the caller.
                 bool reenviable = req.Content == null || req.Content is ByteArrayContent;
                 // The final 429 goes back to the caller undisposed.
-                if (intento >= Compuerta429.MaxIntentos || !reenviable)
+                if (intento >= MaxIntentos || !reenviable)
                     return respuesta;
 
                 // The discarded 429 response is disposed before the next attempt.
